Several transactional calls on `IColumnClassDefRepository` name their arguments as something other than what `ColumnClassDefCache` takes. A level, an order or an application id is asked for where the cache expects a column, class definition or query id. Most are plain ints, so a caller who trusts the interface passes the wrong value and the compiler accepts it. For the calls where the two disagree, the interface and its comments should state what is really expected. Types, argument order and positional calls must keep working; any call that passes these arguments by name has to adopt the corrected names.

The interface is what callers read, and for a group of transactional calls it tells them the wrong thing. `ApplyColumnClassDefSize` declares `itemLevel`, `itemOrder` and `classDefIdParent`, while `ColumnClassDefCache` implements the same method with `columnClassDefId`, `classDefId` and `foreignClassDefId`. C# matches implementations by type and position only, so the disagreement compiles silently.

The comment above `SetColumnClassDefSize` makes it worse. It says the call takes a level, an order and a parent definition id rather than a column id, and that `ApplyColumnClassDefSize` has the identical parameter list. The types are identical, but the meaning is not: the first int of the apply call is a column id in the cache. Someone following that comment is led straight to the wrong argument.

A concrete call shows it. With `ApplyColumnClassDefSize(transaction, 2, 5, 40)`, a reader of the present declaration means level 2, order 5, parent 40. The cache receives column 2, class definition 5 and foreign class definition 40, so whatever it does is probably aimed at unrelated definitions. Under the new declaration the same call reads as column 2, class definition 5, foreign class definition 40, which is what arrives. The values passed do not change; what changes is that a caller holding a level and an order can see that this is not the method to call.

The same fault appears in smaller forms. `ApplyColumnClassDefOrder(transaction, 7, 3)` reads today as moving item 7 to order 3, but the cache takes 3 as a class definition id. `ApplyColumnClassDefRequired` promises an id and a `required` state, where the cache has a class definition id and `withSuffix`. The reset and lock calls ask for an application id where the cache names a class definition id or, in `LockColumnClassDefPair`, a column id followed by a class definition id. `ResetColumnClassDefPair` takes a query id second, not a related definition. `DeleteColumnClassDefById` and `ArchiveColumnClassDef` say `classDefId` where the cache says just `id`, which I read as the column's own id given the method names. `ListColumnClassDefsForClassDef` calls its argument `copyToEntity`, although it is the parent whose columns are listed.

I am correcting the interface rather than the cache. Changing the cache to honour the declared names would alter what existing positional calls do, and those calls presumably pass what the cache needs. Reordering parameters or introducing distinct id types would catch more mistakes at compile time, but it would touch every caller and implementer. Fixing only the comments would leave the wrong names in signature help, which is where most people look. So the names change, and short summaries cover the places where a name alone could still be misread.

Two comments have to move with the names. The size comment must stop calling the parameter lists identical and say that the three ints differ in meaning. The comment on the pair variants currently describes `classDefIdRelation` alongside the application id, and neither name survives on the pair calls, so each gets its own description. That matters because the two are not parallel: one takes a class definition and a query, the other a column and its class definition.

Some neighbours stay as they are. `SetColumnClassDefSize` and `SetColumnClassDefGroup` keep their declared names, since I have no evidence that the cache disagrees with them, and guessing would replace one misleading contract with another. `SetColumnClassDefRequired` likewise keeps `id` and `required`, so its declaration and that of `ApplyColumnClassDefRequired` will now visibly differ, which is the point.

The one compatibility edge is named arguments. A call through the interface such as `itemLevel: 2` compiles today and fails to compile afterwards. The interface is internal, so any such call should be within reach of the same build, and a compile error there is useful because it marks a caller who relied on the wrong meaning. That still has to be checked by building the whole solution. Positional calls are unaffected, because types, order and return types are unchanged, and the cache still satisfies every member without being touched.

A test should pin the agreement itself. By reflection it can take the interface map of `ColumnClassDefCache` and, for each of the ten corrected methods, compare parameter names in position with the implementing method. Against the present declarations it would fail on `ApplyColumnClassDefSize` with `itemLevel` against `columnClassDefId`; with the new ones every pair matches. Limiting it to those ten methods keeps it from asserting anything about members whose naming is not settled here.

@@ -16,8 +16,14 @@
 {
     ColumnClassDefList ListColumnClassDefs(SqlTransaction transaction);
     ColumnClassDefList ListColumnClassDefsByFilter(SqlTransaction transaction, ColumnClassDefFilter filter);
-    void DeleteColumnClassDefById(SqlTransaction transaction, int classDefId);
-    void ArchiveColumnClassDef(SqlTransaction transaction, int classDefId);
+    /// <summary>
+    /// Deletes one column definition. The id is the column's own, not that of its class definition.
+    /// </summary>
+    void DeleteColumnClassDefById(SqlTransaction transaction, int id);
+    /// <summary>
+    /// Archives one column definition. The id is the column's own, as in DeleteColumnClassDefById.
+    /// </summary>
+    void ArchiveColumnClassDef(SqlTransaction transaction, int id);
     void SetColumnClassDefOrder(SqlTransaction transaction, int id, int itemOrder);
     void SaveColumnClassDefEntity(SqlTransaction transaction, EntityBase entity);
     int CountColumnClassDefs();
@@ -28,12 +34,21 @@
     void RenameColumnClassDef(int id, string name);
     void SetColumnClassDefTitle(int id, string tableAlias);
     /// <summary>
-    /// Takes a level, an order and a parent definition id rather than a column id;
-    /// ApplyColumnClassDefSize below has the identical parameter list.
+    /// Takes a level, an order and a parent definition id rather than a column id.
+    /// ApplyColumnClassDefSize below also takes three ints, but they mean something else, so the
+    /// arguments of one call must not be passed to the other.
     /// </summary>
     void SetColumnClassDefSize(SqlTransaction transaction, int itemLevel, int itemOrder, int classDefIdParent);
-    void ApplyColumnClassDefSize(SqlTransaction transaction, int itemLevel, int itemOrder, int classDefIdParent);
-    void ApplyColumnClassDefOrder(SqlTransaction transaction, int id, int itemOrder);
+    /// <summary>
+    /// Takes three definition ids: the column, its class definition and the foreign class
+    /// definition. It takes no level and no order.
+    /// </summary>
+    void ApplyColumnClassDefSize(SqlTransaction transaction, int columnClassDefId, int classDefId, int foreignClassDefId);
+    /// <summary>
+    /// Takes the column and its class definition. Unlike SetColumnClassDefOrder, the last argument
+    /// is an id and not the order to store.
+    /// </summary>
+    void ApplyColumnClassDefOrder(SqlTransaction transaction, int columnClassDefId, int classDefId);
     void SaveColumnClassDef(SqlTransaction transaction, ColumnClassDef itemClassDef, bool includeChilren);
     /// <summary>
     /// Saves a column from three plain strings (name, data type, mapping column) instead of from a
@@ -49,23 +64,34 @@
     /// </summary>
     void SetColumnClassDefNullable(SqlTransaction transaction, int id, bool? generateData);
     void SetColumnClassDefRequired(SqlTransaction transaction, int id, bool required);
-    void ApplyColumnClassDefRequired(SqlTransaction transaction, int id, bool required);
+    /// <summary>
+    /// Takes a class definition id, not a column id. The flag is the suffix switch and not a
+    /// required state, which is what SetColumnClassDefRequired takes.
+    /// </summary>
+    void ApplyColumnClassDefRequired(SqlTransaction transaction, int classDefId, bool withSuffix);
     void SetColumnClassDefVisible(SqlTransaction transaction, int id, bool visible);
     void SetColumnClassDefReadOnly(SqlTransaction transaction, int id, bool readOnly);
-    ColumnClassDefList ListColumnClassDefsForClassDef(SqlTransaction transaction, IClassDefBase copyToEntity);
+    /// <summary>
+    /// Lists the columns that belong to the given parent definition.
+    /// </summary>
+    ColumnClassDefList ListColumnClassDefsForClassDef(SqlTransaction transaction, IClassDefBase parent);
     string GetColumnClassDefName(ColumnClassDef columnClassDef);
     /// <summary>
     /// Works like SaveColumnClassDef but also takes the item order at which to save the column.
     /// </summary>
     void SaveColumnClassDefAt(SqlTransaction transaction, ColumnClassDef itemClassDef, int itemOrder, bool includeChilren);
-    void ResetColumnClassDefState(SqlTransaction transaction, int applicationId);
+    void ResetColumnClassDefState(SqlTransaction transaction, int classDefId);
     /// <summary>
-    /// The Pair variants take a second definition id, classDefIdRelation, alongside the application
-    /// id.
+    /// Takes a query id alongside the class definition id. LockColumnClassDefPair below pairs
+    /// different ids.
     /// </summary>
-    void ResetColumnClassDefPair(SqlTransaction transaction, int applicationId, int classDefIdRelation);
-    void LockColumnClassDef(SqlTransaction transaction, int applicationId);
-    void LockColumnClassDefPair(SqlTransaction transaction, int applicationId, int classDefIdRelation);
+    void ResetColumnClassDefPair(SqlTransaction transaction, int classDefId, int queryId);
+    void LockColumnClassDef(SqlTransaction transaction, int classDefId);
+    /// <summary>
+    /// Takes the column id first and the class definition id second, whereas LockColumnClassDef
+    /// takes the class definition id alone.
+    /// </summary>
+    void LockColumnClassDefPair(SqlTransaction transaction, int columnClassDefId, int classDefId);
     void SetColumnClassDefGroup(SqlTransaction transaction, int applicationId, int classDefIdRelation, int systemDetailCheckedSelectMode);
     void SetColumnClassDefLink(SqlTransaction transaction, int id, int classDefIdRelation);
     void SetColumnClassDefLabel(int applicationId, LocalizeString captionItemName, ParentLocalizeType parentLocalizeType);
